When a configuration file fails to load and its temp copy fails too, only the second error surfaces, so the reason the main file was rejected is lost. That failure should name both files and carry both causes, so a broken configuration can be diagnosed.

When `Load(filePath)` throws and the temp file exists, the handler catches the exception without giving it a name and goes straight to `Load(fallbackFilePath)`. If that second load throws as well, its exception leaves the handler alone and the first is gone. The main file's failure is usually the more interesting one, since the temp file is only the companion used for recovery, yet nothing in the surviving error says that the main file was tried at all.

I keep the filter on `fallbackFilePath.Exists` as it is, because with no temp file the main file's own exception already propagates untouched, which is right. Only the recovery step changes: it moves into a small private helper that receives the first exception and wraps a second failure. `AggregateException` fits because the two failures are siblings: neither caused the other, so making one the inner exception of the other would mislead. Logging the first and rethrowing the second would still split the story in two.

Take /a/b/config.json holding truncated JSON and /a/b/config.temp that cannot be opened. At present the caller gets only the access error about config.temp. With the change it gets an `AggregateException` whose message gives both full paths, with the JSON error first and the access error second in `InnerExceptions`. If config.temp is readable instead, it is loaded and nothing is thrown, both before and after.

The visible difference is the exception type when both loads fail. `GlobalConfiguration` and `LocalConfiguration` go through `LoadWithFallback`, and I still have to check that nothing above them catches a narrower type for this case. A test should pin down three situations: both files broken gives both causes in order and both paths in the message, a broken main file with a good temp file loads quietly, and a broken main file with no temp file still throws its original exception unwrapped.

@@ -56,9 +56,9 @@
                 {
                     Load(filePath);
                 }
-                catch (Exception) when (fallbackFilePath.Exists)
+                catch (Exception loadException) when (fallbackFilePath.Exists)
                 {
-                    Load(fallbackFilePath);
+                    LoadFallbackAfterFailure(filePath, fallbackFilePath, loadException);
                 }
             }
             else
@@ -170,6 +170,21 @@
             }
         }
 
+        private void LoadFallbackAfterFailure(FileInfo filePath, FileInfo fallbackFilePath, Exception loadException)
+        {
+            try
+            {
+                Load(fallbackFilePath);
+            }
+            catch (Exception fallbackException)
+            {
+                // Report both failures, the main file's first, so that neither cause is lost.
+                throw new AggregateException(
+                    $"Could not load the configuration from '{filePath.FullName}' or from its fallback '{fallbackFilePath.FullName}'.",
+                    loadException, fallbackException);
+            }
+        }
+
         private FileInfo GetFallbackFilePath(FileInfo filePath)
         {
             // For example, /a/b/config.json becomes /a/b/config.temp.
